Spiders and managers that use the category tree can only go one level at a time through SubCatalogs, so every caller needs its own recursion to find what to crawl. Nothing in the class lists all crawlable categories, finds a category by its address, or gives the chain of parents above a category. That chain is what a product's category path needs. Nothing stops a category from being added under itself either, and a naive recursion then never ends. The tree should offer these whole-tree queries, in the order the file stores categories, and stay safe when it is shared or cyclic.

The class holds a forest of categories. Each node has a Title, a Url, a CanCrawl flag and a private _subCatalogs list. The only ways to reach children are the SubCatalogs property, which copies the list into a new array on every read, and AddSubcatalogs, which appends whatever it is given. Load and Save move the forest to and from XML, and ToString prints an outline. There is no operation on the tree as a whole. A caller that wants the leaf categories marked crawlable has to write its own recursion over SubCatalogs. The manager code probably does just that, one level at a time, with its loops over item.Catalog.SubCatalogs.

The cause is that the class knows the tree's shape and order and does not expose either. The walk order matters. CreateCatalogs reads Catalog children in document order, and WriteCatalogToXmlWrite writes a node before its Subcatalogs. Pre-order in list order is therefore the order the file stores and Save writes. A walk in the same order gives a crawl list that matches the saved configuration line by line.

AddSubcatalogs checks nothing, and I keep it that way because callers rely on its plain append. The manager probably moves the children of one catalog under another by passing info.Catalog.SubCatalogs, so the same node object can sit under two parents. A call such as a.AddSubcatalogs(a) is also accepted and makes a cycle. A recursive walk would visit a shared node twice and would never end on a cycle. The walk I add keeps a visited set keyed on object identity. A node reached a second time is skipped, along with everything under it. For crawling this is also the right result, because the same category should not be fetched twice.

For identity I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, rather than the default comparer. This class does not override Equals, but a subclass such as Hc360Catalog might. Two distinct nodes that compare equal by value are still two places in the tree. RuntimeHelpers needs System.Runtime.CompilerServices, so that import comes with the change.

The walk itself is a private static iterator, Traverse, over an array of roots. It uses an explicit Stack<Catalog> instead of nested recursive iterators. Nested yield iterators cost a step per level for every item returned, and an explicit stack keeps each step constant. Children are pushed in reverse so they pop in list order. With roots A and B, where A has A1 and A2, the pushes are B then A. Popping A yields it and pushes A2 then A1, so the sequence is A, A1, A2, B. Each node's children are copied with _subCatalogs.ToArray() only when that node is popped. A caller that adds children during enumeration therefore does not break a live List enumerator, and the new children are seen if their parent has not been expanded yet. Null entries are skipped. AddSubcatalogs((Catalog)null) stores a null element, and the walk should not throw on it. A null roots array yields nothing.

On top of that walk sit the public pieces. Descendants on an instance walks everything below the node and leaves the node itself out. GetCrawlableCatalogs comes in two forms: a static one over an array of roots, as Load and LoadFromFile return, and an instance one that includes the node itself. Both return, in walk order, every node whose CanCrawl is true. Both read the virtual CanCrawl property rather than the field, so a subclass override is honoured. FindByUrl also comes as a static forest form and an instance form, and returns the first match in walk order or null. Static and instance overloads with different parameter lists are legal in C#, and each instance form simply wraps itself in a one-element array.

URL matching has a wrinkle that comes from this class. OutPutCatalogInfo strips a leading "/" from Url and writes it back through the setter. After ToString has run, a node's stored address has changed. A lookup that compared strings exactly would then succeed or fail depending on whether somebody printed the tree. I move that rule into a private NormalizeUrl helper and apply it to both sides of the comparison. I also use it in OutPutCatalogInfo in place of the inline check, so the two cannot drift apart. The old test was Url != null and Url.StartsWith("/"), followed by Substring(1). The new one calls NormalizeUrl on any non-null Url, and NormalizeUrl does the same StartsWith and Substring. The only difference is that the auto-property setter now also runs with the unchanged value, which has no effect. Comparison is ordinal and case-sensitive, because paths on a site can differ by case and I do not want to merge two categories. A null url argument returns null at once, and nodes with a null Url never match.

GetPath answers "which categories lie above this one". It returns the chain from a root down to the target, both ends included, or an empty array if the target is not in the given trees. It needs the chain, not a flat sequence, so it uses a private recursive FindPath that pushes a node, checks identity against the target, recurses into a snapshot of the children, and pops on failure. It shares one identity-keyed visited set across all roots, so cycles end there too. A shared node is reported under the first parent the walk reaches, which matches the node Traverse would yield first. Recursion depth equals the tree's depth, and category trees are shallow, so I accept recursion here. A parent pointer on each node would be the other way to get paths. With shared nodes a parent pointer would be ambiguous, and it would also change what AddSubcatalogs does to the node passed in, which existing callers do not expect.

Here is an example. Roots are A (CanCrawl false, Url "/a"), with children A1 (true, Url "/a1") and A2 (true, Url "a2"), and B (true, Url "b"). Today the only way to get the crawl list is a hand-written recursion. GetCrawlableCatalogs(new[] { A, B }) returns [A1, A2, B]. A.GetCrawlableCatalogs() returns [A1, A2]. FindByUrl(roots, "a1") returns A1, and FindByUrl(roots, "/b") returns B, because the slash is ignored on both sides. GetPath(roots, A2) returns [A, A2], and GetPath(roots, new Catalog()) returns an empty array. If A.AddSubcatalogs(A) has been called, A.Descendants() still yields A1 and A2 exactly once and then stops.

Nothing existing changes. Load, Save, the XML shape, the constructors, SubCatalogs and AddSubcatalogs behave as before. I mend AddSubcatalogs' comment and the file header so that they mention the new walk and describe how it treats duplicates. No caller has to change. new Catalog(title, url, false) and the AddSubcatalogs calls compile and behave the same. The new members are additions whose names do not collide with anything the class had.

Tests should pin down several things. Pre-order in list order across several roots. Exclusion of the starting node from Descendants but inclusion in the instance GetCrawlableCatalogs. Each node returned once when it is shared between two parents. Termination when a node is added under itself. Null children skipped. FindByUrl matching "/x" against a stored "x" and the reverse, but not "X". GetPath for a root, for a deep node, and for a node outside the forest. One more test is worth having: call ToString on a tree, then FindByUrl with the original slashed address, and check it still finds the node.

@@ -4,13 +4,15 @@
  * root through CreateCatalogs and CreateCatalog, which call each other once per nesting level.
  * Save and SaveToFile write the same shape through WriteCatalogsToXmlWriter and
  * WriteCatalogToXmlWrite. Children are kept in a private list that only AddSubcatalogs grows, and
- * SubCatalogs hands out copies of it.
+ * SubCatalogs hands out copies of it. Descendants, GetCrawlableCatalogs, FindByUrl and GetPath walk
+ * the whole tree depth-first in the order Save writes it, visiting a node met twice only once.
  */
 namespace X.CommLib.AliBaBa.Spiders
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Xml;
     using System.Xml.XPath;
@@ -127,6 +129,51 @@
         }
 
         /// <summary>
+        /// 列出可抓取的目录: every catalog in the given trees whose CanCrawl is true, in the order
+        /// Save writes them, each at most once.
+        /// </summary>
+        public static Catalog[] GetCrawlableCatalogs(Catalog[] catalogs)
+        {
+            var result = new List<Catalog>();
+            foreach (var catalog in Traverse(catalogs))
+                if (catalog.CanCrawl)
+                    result.Add(catalog);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first catalog in the given trees whose Url matches, or null. A leading slash
+        /// is ignored on both sides, the same one ToString strips; the rest compares ordinally.
+        /// </summary>
+        public static Catalog FindByUrl(Catalog[] catalogs, string url)
+        {
+            if (url == null)
+                return null;
+            var wanted = NormalizeUrl(url);
+            foreach (var catalog in Traverse(catalogs))
+                if (catalog.Url != null && string.Equals(NormalizeUrl(catalog.Url), wanted, StringComparison.Ordinal))
+                    return catalog;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the catalogs from a root of the given trees down to target, both included, or an
+        /// empty array when target is not in the trees.
+        /// </summary>
+        public static Catalog[] GetPath(Catalog[] catalogs, Catalog target)
+        {
+            var path = new List<Catalog>();
+            if (target != null && catalogs != null)
+            {
+                var visited = new HashSet<Catalog>(ReferenceComparer.Instance);
+                foreach (var catalog in catalogs)
+                    if (catalog != null && catalog.FindPath(target, path, visited))
+                        break;
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
         /// The other constructors chain here, so every instance starts with an empty child list.
         /// </summary>
         public Catalog() { _subCatalogs = new List<Catalog>(); }
@@ -154,6 +201,31 @@
         /// </summary>
         public Catalog[] SubCatalogs { get { return _subCatalogs.ToArray(); } }
 
+        /// <summary>
+        /// Walks every catalog below this one depth-first, a parent before its children and children
+        /// in the order they were added. A catalog reachable along several branches, or from itself,
+        /// is returned once, so the walk always ends. Children are copied when their parent's turn
+        /// comes, so adding children during the walk is safe.
+        /// </summary>
+        public IEnumerable<Catalog> Descendants()
+        {
+            foreach (var catalog in Traverse(new[] { this }))
+                if (!ReferenceEquals(catalog, this))
+                    yield return catalog;
+        }
+
+        /// <summary>This catalog and those below it whose CanCrawl is true, in walk order.</summary>
+        public Catalog[] GetCrawlableCatalogs()
+        {
+            return GetCrawlableCatalogs(new[] { this });
+        }
+
+        /// <summary>The first catalog, this one or below it, whose Url matches, or null.</summary>
+        public Catalog FindByUrl(string url)
+        {
+            return FindByUrl(new[] { this }, url);
+        }
+
         #region OverridemtheToString
         public override string ToString()
         {
@@ -162,8 +234,8 @@
 
         private string OutPutCatalogInfo(int space)
         {
-            if (Url != null && Url.StartsWith("/"))
-                Url = Url.Substring(1);
+            if (Url != null)
+                Url = NormalizeUrl(Url);
 
             var sb = new StringBuilder();
             for (var i = 0; i < space; i++)
@@ -189,13 +261,74 @@
         }
         #endregion
 
+        private static string NormalizeUrl(string url)
+        {
+            return url.StartsWith("/") ? url.Substring(1) : url;
+        }
+
         /// <summary>
         /// Appends in the given order without checking for duplicates; params lets a single catalog
-        /// or an array be passed.
+        /// or an array be passed. The walks tolerate the shared nodes and cycles this allows.
         /// </summary>
         public void AddSubcatalogs(params Catalog[] subCatalogs)
         {
             _subCatalogs.AddRange(subCatalogs);
+        }
+
+        private bool FindPath(Catalog target, List<Catalog> path, HashSet<Catalog> visited)
+        {
+            if (!visited.Add(this))
+                return false;
+            path.Add(this);
+            if (ReferenceEquals(this, target))
+                return true;
+            foreach (var catalog in _subCatalogs.ToArray())
+                if (catalog != null && catalog.FindPath(target, path, visited))
+                    return true;
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        private static IEnumerable<Catalog> Traverse(Catalog[] roots)
+        {
+            var visited = new HashSet<Catalog>(ReferenceComparer.Instance);
+            var pending = new Stack<Catalog>();
+            PushReversed(pending, roots);
+            while (pending.Count > 0)
+            {
+                var catalog = pending.Pop();
+                if (catalog == null || !visited.Add(catalog))
+                    continue;
+                yield return catalog;
+                PushReversed(pending, catalog._subCatalogs.ToArray());
+            }
+        }
+
+        private static void PushReversed(Stack<Catalog> pending, Catalog[] catalogs)
+        {
+            if (catalogs == null)
+                return;
+            for (var i = catalogs.Length - 1; i >= 0; i--)
+                pending.Push(catalogs[i]);
+        }
+
+        /// <summary>
+        /// Compares catalogs by identity, so two distinct nodes stay distinct even if a subclass
+        /// compares them equal.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Catalog>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Catalog x, Catalog y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Catalog obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
